The two-component control always captions its fields "X: " and "Y: ", even when the parameter is really a width and height or a U and V, so the user has to guess which is which. Let a parameter supply its own captions through the context values "x-component-label" and "y-component-label". Parameters that supply nothing usable must keep the captions they have today.

The layout puts the literals "X: " and "Y: " in front of m_ud_x and m_ud_y. Nothing about the row feeds into those cells, so a parameter holding a width and a height gets the same captions as one holding a position. The pair of numbers is generic, but the wording is not, and the row has no way to correct it. That is the whole cause: the text is fixed where the table is built.

The control already takes optional per-parameter information through GetContextValue with m_row.ParamName(), and I want the captions to arrive the same way. The alternative is extra constructor arguments, but the row class creates this control with just itself and its section, so it would have to learn about captions only to pass them along. Two context values keep that call as it is. I also prefer two separate names to one combined string, because a combined string needs a separator and parsing, and a caption could contain the separator.

Both captions need the same treatment, so a small private helper, ComponentLabel, takes the context name and the default letter. It falls back to the default when the value is null, when it varies, or when its text is blank. The blank case matters because otherwise the cell would show a lone colon. The helper trims the text and appends the colon and space itself, so the supplier gives only the word. A supplier who includes a colon gets two of them; I accept that and state the expectation in the comment rather than guess at punctuation, which differs between languages. Translating a supplied caption is likewise left to whoever supplies it.

Take a parameter that supplies "Width" and "Height". Under the present lines the cells read "X: " and "Y: "; under the new ones they read "Width: " and "Height: ". If it supplies only " Width ", the first cell reads "Width: " and the second still reads "Y: ", since each caption falls back on its own. A parameter that supplies neither gets "X: " and "Y: ", exactly the strings in use now, provided an absent context value comes back as a null Variant, which is probably what GetContextValue does. The caption cells keep their false scale flag and the field cells keep do_expand, so a longer word takes its natural width and the stretching rule for the fields is unchanged.

The captions are read once, while the table is built, so a context value that changes later does not alter a control that already exists. That suits wording that belongs to the parameter rather than to its current value. A test should pin down the untouched defaults, both captions supplied, only one supplied, and a whitespace-only caption falling back to its letter. It should also check that Variant's ToString returns the plain text of a string value, since the helper relies on that.

@@ -82,12 +82,17 @@
       // Without a fixed control width, the up/down cells stretch to fill the row.
       bool do_expand = !HasFixedControlWidth();
 
+      // A parameter whose components are not a position can name them itself, for example
+      // "Width" and "Height".
+      string x_label = ComponentLabel("x-component-label", "X");
+      string y_label = ComponentLabel("y-component-label", "Y");
+
       var rows = new TableLayout
       {
         Rows =
         {
-            new TableRow(new TableCell("X: ", false), new TableCell(m_ud_x, do_expand)),
-            new TableRow(new TableCell("Y: ", false), new TableCell(m_ud_y, do_expand)),
+            new TableRow(new TableCell(x_label, false), new TableCell(m_ud_x, do_expand)),
+            new TableRow(new TableCell(y_label, false), new TableCell(m_ud_y, do_expand)),
             null // end of column items
         }
       };
@@ -179,6 +184,26 @@
       m_ud_y.Enabled = bEnabled;
     }
 
+    /// <summary>
+    /// Returns the caption shown in front of one component's field. The per-parameter context value
+    /// holds only the word, already localized and without a colon; the default is used when that
+    /// value is absent, varies or is blank.
+    /// </summary>
+    string ComponentLabel(string context_name, string default_label)
+    {
+      string text = default_label;
+
+      Variant label = GetContextValue(m_row.ParamName(), context_name);
+      if (!label.IsNull && !label.Varies)
+      {
+        string custom = label.ToString();
+        if (!string.IsNullOrWhiteSpace(custom))
+          text = custom.Trim();
+      }
+
+      return text + ": ";
+    }
+
     void RegisterControl()
     {
       if (m_control_hook == false)
